The value holders with four to ten slots can be changed at any time, but assigning v1, v2 or any later slot is silent. A grid or form bound to such an object keeps showing the old value until it is rebound, so the screen and the data disagree.

Assigning any slot, in every size of the class, should announce the change by property name through the platform's standard property-change notification. This includes assigning a value the slot already holds. Existing callers must compile as before, and listeners must never become part of the serialized data.

Every slot in these classes is a read/write property over a private field, and every setter does one thing: it stores the value. The setter of v1 is just an assignment to _v1, and the same holds up to v10. The object is openly mutable, yet nothing outside it can learn that it has changed. That is harmless for a value filled once and read once, but wrong for an object that stays alive behind a view.

The binding engines of the platform look for INotifyPropertyChanged on the source object. None of the four-, five- and six-value classes declares it, and the header says that the larger sizes derive from the six-value one, so the whole family lacks it. A bound control reads the slot when the binding is set up and then has no signal to read it again. The data is right and the display is stale, and no exception points at the cause.

Take a ComboxClass<int,string,decimal,bool> whose v2 is "open", with a text field bound to v2. Code then assigns "closed" to v2. Under the present lines _v2 becomes "closed", the getter returns "closed", and the control still shows "open", because the setter ends after the store. Under the new lines the store happens first, and then PropertyChanged is raised with the property name "v2". The control reads the getter again and receives "closed".

The larger sizes need the same check, because their slots come from different levels. On a ten-value object, assigning 5 to an int v3 runs a setter inherited from the six-value class, while assigning 7 to an int v10 runs the one declared at the top level. Today both are silent. Afterwards both raise the same event on the same object, once with "v3" and once with "v10". A listener subscribes once and hears about all ten slots.

That decides where the event lives. The four-, five- and six-value classes do not derive from one another, so each could carry its own event and its own raising method, but that would be three identical copies. I prefer one small abstract base, ComboxClassBase, which declares the event and a protected OnPropertyChanged. The three classes derive from it directly, and the seven- to ten-value classes receive it through the six-value class without any change to their declarations.

It is tempting to go further and chain the five-value class onto the four-value one, and the six-value onto the five-value. I leave that alone. These types are marked Serializable, and field-based serialization records which level of the hierarchy a private field belongs to. Moving _v1 to another class could make saved data unreadable, and it would do nothing for the stale display. The slots stay in the classes that declare them now.

The same attribute matters for the event. A field-like event has a hidden delegate field, and a field-based serializer would try to write it along with every subscriber. That would drag a form or a view into the data, or fail because the subscriber is not serializable. The event therefore carries the NonSerialized attribute with the field target. The base is marked Serializable as well, since a serializable class needs that of its parents, and it has no other field, so it contributes nothing to the stored contents.

I raise the event after the store, never before. A handler usually reads the property back at once, and it has to find the new value there. With the opposite order the control in the first example would be prompted to refresh and would read "open" again, which is the present fault in a more confusing form.

I also considered raising only when the new value differs from the old one. The slot types are free type parameters, so the comparison would go through whatever equality each type defines. A list changed in place and assigned back to its slot is the same reference, and the comparison would suppress exactly the refresh that the caller wants. Announcing every assignment is simple and predictable, and a redundant refresh is cheap. It does mean that a handler which assigns the same slot again without a condition would recurse, so handlers have to avoid that.

For an object without subscribers, the behaviour stays what callers get today. OnPropertyChanged copies the delegate to a local variable, finds null and returns. The local copy also means that a subscriber leaving between the check and the call cannot turn the call into a null reference. The event runs on whichever thread makes the assignment. I do not try to marshal it, because the object knows nothing about a user interface.

Source compatibility looks safe. The type parameters, property names and accessors stay as they are, no constructor is introduced, and an unassigned slot still reads as default(T). The new public surface is the base type, its event and its protected method. If some class elsewhere derives from one of these and already declares a PropertyChanged of its own, it should get a hiding warning rather than an error. That is probably rare, but it is worth a search before merging.

I pass the names as string literals that match the properties exactly, since binding compares names and a wrong literal would bring back the silent failure for a single slot. A helper that infers the caller's name would avoid the literals, but it depends on a newer framework and compiler than I can assume here. With short, stable names such as v1 to v10 the literals are a small risk, and tests can cover it completely. The types for the event come from System.ComponentModel, so that namespace has to be imported.

Two comments become inaccurate and need care. The header says that the four-, five- and six-value classes stand alone, which stops being true once they share a base. The remark in the six-value class calls it the root of the inheritance chain, and afterwards the shared base sits beneath it. Both should describe the new arrangement, while the header's account of which class holds which slot remains correct.

Tests should subscribe to one object of each size, assign every slot in turn, and assert the exact sequence of names from "v1" to the last slot. Inside the handler they should read the property and see the new value, which pins the order of store and event. A repeated assignment of an equal value should produce a second event. One more case should serialize an object that has a non-serializable subscriber, and check that the values survive and the listener does not.

@@ -1,12 +1,14 @@
 /*
  * Generic classes that hold four to ten values of independent types in plain read/write properties
  * named v1, v2 and so on, each backed by its own private field. The four-, five- and six-value
- * classes stand alone. Each class from seven to ten values instead derives from the one with one
+ * classes share only a small base that announces property changes. Each class from seven to ten
+ * values instead derives from the one with one
  * fewer value and adds a single field and property. A ten-value instance therefore carries v1 to
  * v6 from the six-value class and v7 to v10 from each level above it. Nothing is set by a
  * constructor, and every slot stays at default(T) until assigned.
  */
 using System;
+using System.ComponentModel;
 
 namespace Allevik.FrameWorkCore.Utility
 {
@@ -14,7 +16,7 @@
     /// 键值类型
     /// </summary>
     [Serializable]
-    public class ComboxClass<T1,T2,T3,T4>
+    public class ComboxClass<T1,T2,T3,T4>:ComboxClassBase
     {
         /// <summary>
         /// Unassigned slots read as default(T): null for reference types, 0 for numeric types,
@@ -28,30 +30,46 @@
         public T1 v1
 		{
             get { return _v1; }
-            set { _v1 = value; }
+            set
+            {
+                _v1 = value;
+                OnPropertyChanged("v1");
+            }
         }
 		public T2 v2
 		{
             get { return _v2; }
-            set { _v2 = value; }
+            set
+            {
+                _v2 = value;
+                OnPropertyChanged("v2");
+            }
         }
 		public T3 v3
 		{
             get { return _v3; }
-            set { _v3 = value; }
+            set
+            {
+                _v3 = value;
+                OnPropertyChanged("v3");
+            }
         }
 		public T4 v4
 		{
             get { return _v4; }
-            set { _v4 = value; }
-        }
-    }
-
-    /// <summary>
-    /// 键值类型
-    /// </summary>
-    [Serializable]
-    public class ComboxClass<T1,T2,T3,T4,T5>
+            set
+            {
+                _v4 = value;
+                OnPropertyChanged("v4");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 键值类型
+    /// </summary>
+    [Serializable]
+    public class ComboxClass<T1,T2,T3,T4,T5>:ComboxClassBase
     {
         /// <summary>
         /// This five-value class is not derived from the four-value one, so an instance cannot be
@@ -66,39 +84,59 @@
         public T1 v1
 		{
             get { return _v1; }
-            set { _v1 = value; }
+            set
+            {
+                _v1 = value;
+                OnPropertyChanged("v1");
+            }
         }
 		public T2 v2
 		{
             get { return _v2; }
-            set { _v2 = value; }
+            set
+            {
+                _v2 = value;
+                OnPropertyChanged("v2");
+            }
         }
 		public T3 v3
 		{
             get { return _v3; }
-            set { _v3 = value; }
+            set
+            {
+                _v3 = value;
+                OnPropertyChanged("v3");
+            }
         }
 		public T4 v4
 		{
             get { return _v4; }
-            set { _v4 = value; }
+            set
+            {
+                _v4 = value;
+                OnPropertyChanged("v4");
+            }
         }
 		public T5 v5
 		{
             get { return _v5; }
-            set { _v5 = value; }
-        }
-    }
-
-    /// <summary>
-    /// 键值类型
-    /// </summary>
-    [Serializable]
-    public class ComboxClass<T1,T2,T3,T4,T5,T6>
+            set
+            {
+                _v5 = value;
+                OnPropertyChanged("v5");
+            }
+        }
+    }
+
+    /// <summary>
+    /// 键值类型
+    /// </summary>
+    [Serializable]
+    public class ComboxClass<T1,T2,T3,T4,T5,T6>:ComboxClassBase
     {
         /// <summary>
-        /// This six-value class is the root of the inheritance chain used by the seven- to
-        /// ten-value classes.
+        /// This six-value class is the one the seven- to ten-value classes build on. Beneath it
+        /// sits only the shared base that raises PropertyChanged.
         /// </summary>
         private T1 _v1;
         private T2 _v2;
@@ -110,32 +148,56 @@
         public T1 v1
 		{
             get { return _v1; }
-            set { _v1 = value; }
+            set
+            {
+                _v1 = value;
+                OnPropertyChanged("v1");
+            }
         }
 		public T2 v2
 		{
             get { return _v2; }
-            set { _v2 = value; }
+            set
+            {
+                _v2 = value;
+                OnPropertyChanged("v2");
+            }
         }
 		public T3 v3
 		{
             get { return _v3; }
-            set { _v3 = value; }
+            set
+            {
+                _v3 = value;
+                OnPropertyChanged("v3");
+            }
         }
 		public T4 v4
 		{
             get { return _v4; }
-            set { _v4 = value; }
+            set
+            {
+                _v4 = value;
+                OnPropertyChanged("v4");
+            }
         }
 		public T5 v5
 		{
             get { return _v5; }
-            set { _v5 = value; }
+            set
+            {
+                _v5 = value;
+                OnPropertyChanged("v5");
+            }
         }
 		public T6 v6
 		{
             get { return _v6; }
-            set { _v6 = value; }
+            set
+            {
+                _v6 = value;
+                OnPropertyChanged("v6");
+            }
         }
     }
 
@@ -154,7 +216,11 @@
 		public T7 v7
 		{
             get { return _v7; }
-            set { _v7 = value; }
+            set
+            {
+                _v7 = value;
+                OnPropertyChanged("v7");
+            }
         }
     }
 
@@ -169,7 +235,11 @@
 		public T8 v8
 		{
             get { return _v8; }
-            set { _v8 = value; }
+            set
+            {
+                _v8 = value;
+                OnPropertyChanged("v8");
+            }
         }
     }
 
@@ -184,7 +254,11 @@
 		public T9 v9
 		{
             get { return _v9; }
-            set { _v9 = value; }
+            set
+            {
+                _v9 = value;
+                OnPropertyChanged("v9");
+            }
         }
     }
 
@@ -199,7 +273,30 @@
 		public T10 v10
 		{
             get { return _v10; }
-            set { _v10 = value; }
+            set
+            {
+                _v10 = value;
+                OnPropertyChanged("v10");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces slot changes for every ComboxClass size. Subscribers are never serialized.
+    /// </summary>
+    [Serializable]
+    public abstract class ComboxClassBase:INotifyPropertyChanged
+    {
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
